The tag field accepts text that YouTube treats as noise, and the form judges it two different ways. Validation before saving trims each comma-separated tag, but it keeps empty entries such as the one in "a,,b" and keeps tags that repeat an earlier tag with only a change in letter case. The channel-validity check does not trim tags at all, so a padded tag can pass one check and fail the other. Tags should be cleaned the same way everywhere: trimmed, with empty and repeated entries dropped. The length limits should then apply to that cleaned list, so both checks agree with what is stored.

Tags are checked in two places today. In `OnBeforeValidate` the raw `txtTags.Text` must pass a 500-character limit and must not contain '<' or '>'. The final `else` branch then splits the text on commas and trims each piece. It stops at the first piece longer than 30 characters and writes the pieces back joined by commas, with any pieces after that one left untrimmed. `txtTags_Leave` is called from `ChannelIsValid2` and runs the same 500 and '<'/'>' checks. It then splits on commas and tests `tag.Length > 30` on the untrimmed pieces, and its own doc comment says so.

This produces two problems. The first is that the two paths can disagree. Take a tag made of one leading space followed by 30 letters. In `OnBeforeValidate` the trimmed tag has length 30, so it passes. In `txtTags_Leave` the same piece has length 31, so the user gets the "over the limit of 30 characters" warning. The form probably runs both checks as part of one save, so the user gets a refusal for text that the other check accepted.

The second problem is that the cleanup is only half done. For "a,,b, A" the current write-back gives "a,,b,A". The empty entry and the case-only repeat of "a" survive, and `OnAfterSave` stores that text as the channel's tags. The 500-character total is also measured on the raw text, so spaces and repeated tags count against a limit that should describe the real list.

I want one definition of "the tags" that both paths use. I'll add a small private static helper that splits on commas, trims each piece, skips empty pieces, and skips any piece already seen under `StringComparer.OrdinalIgnoreCase`. The first spelling is kept and the order is preserved. A `HashSet<string>` and a `List<string>` cover this, and both come from System.Collections.Generic, which the file already imports. I considered copying the trim into `txtTags_Leave` and leaving the rest alone. That would fix the padding mismatch but not the empty and duplicate entries, and the logic would still live in two places that can drift apart again.

In `OnBeforeValidate` I'll compute the cleaned array and its comma-joined string once, right after `var result = base.OnBeforeValidate();`. Fields inside an else-if chain can't be declared cleanly, and computing the values earlier lets me reuse them. The 500 check and its "currently at" count then use the cleaned string's length. The '<'/'>' check stays on the raw text. Dropping empty or repeated entries never removes a character that wasn't already in the text, so that check gives the same answer either way. The final `else` loops over the cleaned array for the 30-character check and writes the cleaned string back. As before, it writes back even when one tag fails, and only when the earlier branches did not return. The message text stays unchanged. Only the count it reports now describes the cleaned list.

`txtTags_Leave` gets the same helper for both its 500 check and its per-tag loop. It still does not change the box's text, which matches its current behaviour; the write-back stays in `OnBeforeValidate`. Its doc comment currently says tags are not trimmed and that spaces count toward the limit. That becomes false, so I'll rewrite it to describe the shared cleanup and say the text is left as typed.

Here are some examples. " a , b" gives "a,b" now and still gives "a,b", so the documented example in the existing comment holds. "a,,b, A" gives "a,,b,A" today and "a,b" afterwards. Empty text splits into a single empty piece, so the written-back text is "" today. With the helper the array is empty, and `String.Join` still gives "", so an empty field is stored exactly as before. The padded 30-letter tag from above now passes both paths. A 31-letter tag still fails both, and the message names the trimmed tag.

There are a few edge cases. A field that contains only commas and spaces becomes "". Repeats that differ only in letter case keep the first spelling, so "Gaming,gaming" becomes "Gaming". Removing a duplicate can never hide a tag that is too long. The copy that is kept has the same length as the one dropped, because an ordinal case-insensitive match does not change length for ordinary text. Some text with a raw length over 500 now passes because padding and repeats no longer count. That is the purpose of the change and not a loosening of the real limit. The cleaned string that gets stored is what the 500 check measures.

Tests should cover several points. "a,,b, A" should be written back as "a,b" after `OnBeforeValidate` succeeds. A tag padded with spaces to 31 characters, with 30 real characters, should pass both `OnBeforeValidate` and `ChannelIsValid2`. A real 31-character tag should still be refused by both. Text whose raw length is over 500 but whose cleaned form is under 500 should no longer be refused. Empty tag text should still save as "".

@@ -310,6 +310,11 @@
 			// false and fall through, while title, description and tag failures return at once.
 			var result = base.OnBeforeValidate();
 
+			// The tag checks below work on the cleaned tag list, so padding, empty entries and
+			// repeated tags do not count toward the limits.
+			string[] tags = NormalizeTags(txtTags.Text);
+			string cleanedTags = String.Join(",", tags);
+
 			if (txtUsername.Text.Length == 0)
 			{
 				MessageBox.Show(this, GetLocalizedText("UsernameIsEmpty"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -349,9 +354,9 @@
 				txtDescription_1.Focus();
 				return false;
 			}
-			else if (txtTags.Text.Length > 500)
-			{
-				MessageBox.Show(this, "The total of all tags may not be more than 500 characters (currently at " + txtTags.Text.Length + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else if (cleanedTags.Length > 500)
+			{
+				MessageBox.Show(this, "The total of all tags may not be more than 500 characters (currently at " + cleanedTags.Length + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtTags.Focus();
 				return false;
 			}
@@ -363,22 +368,20 @@
 			}
 			else
 			{
-				// Each comma-separated tag is trimmed and checked against a 30-character limit,
-				// and the trimmed list is written back even when one tag fails. For example, " a ,
-				// b" becomes "a,b".
-				string[] tags = txtTags.Text.Split(',');
-				for (int i = 0; i < tags.Length; ++i)
+				// Each cleaned tag is checked against a 30-character limit, and the cleaned list
+				// is written back even when one tag fails. For example, " a , b" becomes "a,b"
+				// and "a,,b, A" also becomes "a,b".
+				foreach (var tag in tags)
 				{
-					tags[i] = tags[i].Trim();
-					if (tags[i].Length > 30)
+					if (tag.Length > 30)
 					{
-						MessageBox.Show(this, "The tag '" + tags[i] + "' is over the limit of 30 characters required by YouTube.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						MessageBox.Show(this, "The tag '" + tag + "' is over the limit of 30 characters required by YouTube.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						txtTags.Focus();
 						result = false;
 						break;
 					}
 				}
-				txtTags.Text = String.Join(",", tags);
+				txtTags.Text = cleanedTags;
 			}
 
 			// Only after every check passes are title, username and category copied to oauth.
@@ -758,15 +761,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Unlike OnBeforeValidate, tags are not trimmed here, so spaces around a tag count toward
-		/// its 30-character limit.
+		/// Applies the same tag cleanup as OnBeforeValidate before the length checks, so spaces
+		/// around a tag, empty entries and repeated tags do not count toward the limits. The text
+		/// in the box is left as typed.
 		/// </summary>
 		private bool txtTags_Leave()
 		{
 			bool result = true;
-			if (txtTags.Text.Length > 500)
-			{
-				MessageBox.Show(this, "The total of all tags may not be more than 500 characters (currently at " + txtTags.Text.Length + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			string cleanedTags = String.Join(",", NormalizeTags(txtTags.Text));
+			if (cleanedTags.Length > 500)
+			{
+				MessageBox.Show(this, "The total of all tags may not be more than 500 characters (currently at " + cleanedTags.Length + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtTags.Focus();
 				result = false;
 			}
@@ -778,7 +783,7 @@
 			}
 			else
 			{
-				string[] tags = txtTags.Text.Split(',');
+				string[] tags = NormalizeTags(txtTags.Text);
 				foreach (var tag in tags)
 				{
 					if (tag.Length > 30)
@@ -791,6 +796,26 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits the comma-separated tag text into the tags that are kept: each tag is trimmed,
+		/// empty entries are dropped and a tag that repeats an earlier one, ignoring letter case,
+		/// is left out. The order and the first spelling are kept, so " a ,,b, A " gives "a" and
+		/// "b".
+		/// </summary>
+		private static string[] NormalizeTags(string text)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var tags = new List<string>();
+			foreach (var part in text.Split(','))
+			{
+				string tag = part.Trim();
+				if (tag.Length == 0 || !seen.Add(tag))
+					continue;
+				tags.Add(tag);
+			}
+			return tags.ToArray();
 		}
 
 		private void pictureBox1_MouseEnter(object sender, EventArgs e)
